An SSID profile block may contain negated lines such as `no uapsd` or `no proxy-arp`. They are discarded on reading, so the block is written back without them and the device falls back to its own default.

When the same processor reads and writes a block, negated lines should survive, unless the profile carries that setting at write time; then the setting wins. The profile name and SSID always count as carried. A negated `hide`, `block-intra`, `uapsd`, `macfilter` or `l2isolation` should also undo an earlier line that set it. A bare `no` stays ignored.

The parser sends every line to a case by its first token. For a line that begins with `no`, that token is the whole decision: the `COMMAND_NO` case holds only an ignore comment and a break. Whatever follows the prefix is never looked at, so `no hide`, `no proxy-arp` and a negation of some keyword this class has never heard of all vanish in the same way.

That sits badly with the care taken for unknown commands. A line with an unknown keyword goes into `unknownCommands` and is written back near the end of the block, so that a file passing through the program does not lose settings. A negated line gets no such treatment, although it is just as much a part of the configuration. If a device has a feature on by default, the negation is the only thing that keeps it off, and losing it turns the feature on.

There is a second effect. Because the case does nothing, a negation cannot take back an earlier line. With `hide` followed by `no hide`, the profile is set hidden by the first line and stays hidden after the second. On a device where the later line applies, which is the usual reading of such files, the profile then says the opposite of what the file means.

The smallest idea is to push the whole `no` line into `unknownCommands`. I decide against it, because that list is written without any condition. A processor hands out its profile through `getSSIDProfile`, so the profile may well be altered between reading and writing. If somebody then turns hiding on, the output would hold both the positive setting and `no hide`, with the unknown lines coming last and probably winning.

So I keep the negations in a list of their own, `negatedCommands`, and store the text after the prefix. At write time each entry is checked against the profile through `isConfigured`, which answers whether the profile carries the setting named by the first word. If it does, the negation is dropped; if not, it goes out as a space, `no`, a space and the stored text. The profile stays the authority, and the list only fills in what the profile is silent about.

The check follows the meaning of each setting. The plain switches `hide`, `block-intra`, `uapsd`, `proxy-arp` and `ssid-schedule` ask their own getters. A VLAN counts when it lies from 1 to 4094, a security profile when it is not blank, and the two filter profiles when they are neither blank nor `Disable`. The weekdays and the two rate limits use their `Visible` flag. The profile name and the SSID always count as present, so a negation of either is dropped as it is today. A keyword outside this set counts as not carried, and its negation is kept.

For undoing an earlier line, `parseNegated` acts on the five settings that have a plain setter with a clear off value. `hide`, `block-intra` and `uapsd` are set to false, and `macfilter` and `l2isolation` are set to `Disable`, the same word `isConfigured` treats as no filter. A later positive line still sets the value again, so the last line wins in both directions for these five.

I leave `proxy-arp` and `ssid-schedule` out of that step on purpose. The parser switches them on with `OnProxyARP` and `OnSchedule`, and whether the profile offers a matching way to switch them off still has to be checked. If one block holds both `proxy-arp` and `no proxy-arp`, the profile keeps the switch on and the negation is dropped, which is the result such a block gives now. The common case, a negation alone, is preserved.

Take a block containing `no uapsd` and `no proxy-arp`, with neither feature set by any other line. Under the present lines both reach the empty case and nothing remembers them. Under the new lines `negatedCommands` holds `uapsd` and `proxy-arp`. Assuming proxy ARP is off in a fresh profile, `isConfigured` returns false for both, and the output gains ` no uapsd` and ` no proxy-arp`, in the order they were read.

Now take `hide` followed by `no hide`. At present the hidden flag is true at the end and the second line has no effect. With the new lines the flag goes to true and then back to false, the list holds `hide`, and ` no hide` is written. Reversed, `no hide` followed by `hide`, the flag ends up true, `isConfigured` returns true for the stored entry and the negation is skipped, so the two never appear together.

Spacing deserves a little care. I take the text with `Substring` after the prefix and trim it, instead of reading the second token, because splitting on single spaces gives an empty second token for `no  hide`. Trimming makes that line behave like the version with one space. A bare `no` leaves nothing after trimming, and the method returns before storing anything, so it is still ignored and does not run into a missing token.

Placement in the output matters too. The negations go just before the unknown commands, which keeps the existing remark that unknown lines come last, just before the terminator, true. It also settles a case `isConfigured` cannot judge: if a block has both an unknown keyword and its negation, the positive line is written after the negated one. That favours the positive line, which is the only one of the two written today.

There is a limit I accept. The configuration code collects profiles through `getSSIDProfile`, and elsewhere it removes the SSID processors and inserts new ones built from profiles. Such a processor starts with an empty list, so negations read earlier do not travel along that route. Carrying them would mean a change to the profile class, which is a larger step. What does travel is the cleared value of the five settings above. It also remains to be checked that the reader passes a processor only lines from its own block, since a stray global `no` line would now be kept.

A test should pin down the round trip first: a lone `no uapsd` and an unknown negation such as `no foo bar` come back once each, with their arguments. It should then cover both orders of `hide` and `no hide`, a profile switched to hidden after reading `no hide`, and `no macfilter` after a `macfilter` line. Finally, a bare `no` should add nothing, `no  hide` with two spaces should come out with one, and a block without negations should be written exactly as before.

@@ -96,12 +96,18 @@
 		 */
 		private System.Collections.Generic.List<string> unknownCommands;
 
+		/**
+		 * All commands with [no] prefix, stored without the prefix.
+		 */
+		private System.Collections.Generic.List<string> negatedCommands;
+
 
 		/**
 		 * Blank constructor.
 		 */
 		public SSIDCommandProcessor() {
 			profile = new SSIDProfile();
+			negatedCommands = new System.Collections.Generic.List<string>();
 			unknownCommands = new System.Collections.Generic.List<string>();
 		}
 
@@ -118,6 +124,7 @@
 
 
 			this.profile = profile;
+			negatedCommands = new System.Collections.Generic.List<string>();
 			unknownCommands = new System.Collections.Generic.List<string>();
 		}
 
@@ -203,8 +210,8 @@
 				}
 				break;
 			case (SSID_HIDDEN):
-				// Only the bare keyword is matched; a "no hide" line starts with "no" and is
-				// dropped by the COMMAND_NO case, leaving the flag false.
+				// Only the bare keyword is matched; a "no hide" line starts with "no" and goes
+				// through the COMMAND_NO case, which sets the flag back to false.
 				profile.setHidden(true);
 				break;
 			case (SSID_BSS):
@@ -308,7 +315,8 @@
 			 * Add an unknown text command for unknown, ensure the configuration that might be changed
 			 */
 			case (COMMAND_NO):
-				// Ignore
+				// A bare "no" is ignored, anything after it is kept for writing.
+				parseNegated(command);
 				break;
 			// An empty token also comes from a line that began with spaces before trimming removed
 			// them.
@@ -324,6 +332,98 @@
 				// added back when written.
 				unknownCommands.Add(command);
 				break;
+			}
+		}
+
+
+		/**
+		 * Parse a command with [no] prefix.
+		 * 
+		 * @param	command	Trimmed command in one line, starts with [no].
+		 */
+		private void parseNegated(string command) {
+			string negated = command.Substring(COMMAND_NO.Length).Trim();
+			if (negated.Length == 0) {
+				return;
+			}
+
+			// Take back what an earlier line of the same block may have set.
+			switch (negated.Split(' ')[0]) {
+			case (SSID_HIDDEN):
+				profile.setHidden(false);
+				break;
+			case (SSID_BSS):
+				profile.setIntraBSSBlocking(false);
+				break;
+			case (SSID_UAPSD):
+				profile.setUAPSD(false);
+				break;
+			case (SSID_PRO_MAC):
+				profile.setMACFilteringProfile("Disable");
+				break;
+			case (SSID_PRO_L2):
+				profile.setL2IsolationProfile("Disable");
+				break;
+			}
+
+			negatedCommands.Add(negated);
+		}
+
+
+		/**
+		 * Check if the profile carries a setting, so that its negation must not be written.
+		 * 
+		 * @param	keyword	Command keyword without [no] prefix.
+		 * @return	true if the profile carries the setting, false if not or if it is unknown
+		 */
+		private bool isConfigured(string keyword) {
+			switch (keyword) {
+			case (SSID_NAME):
+			case (SSID_SSID):
+				// Every profile has these two
+				return true;
+			case (SSID_VLAN):
+				return profile.getVlanID() >= 1 && profile.getVlanID() <= 4094;
+			case (SSID_PRO_SEC):
+				return !string.IsNullOrWhiteSpace(profile.getSecurityProfile());
+			case (SSID_PRO_MAC):
+				return !string.IsNullOrWhiteSpace(profile.getMACFilteringProfile())
+						&& !profile.getMACFilteringProfile().Equals("Disable");
+			case (SSID_PRO_L2):
+				return !string.IsNullOrWhiteSpace(profile.getL2IsolationProfile())
+						&& !profile.getL2IsolationProfile().Equals("Disable");
+			case (SSID_QOS):
+				return !string.IsNullOrWhiteSpace(profile.getQoS()) || profile.HasUnknownQOS() > 0;
+			case (SSID_HIDDEN):
+				return profile.getHidden();
+			case (SSID_BSS):
+				return profile.getIntraBSSBlocking();
+			case (SSID_UAPSD):
+				return profile.getUAPSD();
+			case (PROXY_ARP):
+				return profile.IsOnProxyARP();
+			case (SSID_SCHEDULE):
+				return profile.IsOnSchedule();
+			case (SSID_MON):
+				return profile[0].Visible;
+			case (SSID_TUE):
+				return profile[1].Visible;
+			case (SSID_WED):
+				return profile[2].Visible;
+			case (SSID_THU):
+				return profile[3].Visible;
+			case (SSID_FRI):
+				return profile[4].Visible;
+			case (SSID_SAT):
+				return profile[5].Visible;
+			case (SSID_SUN):
+				return profile[6].Visible;
+			case (RATE_LIMIT_UPLINK):
+				return profile.getTraffic(SSIDProfile.trafficRate.RATE_IF.IF_UP).Visible;
+			case (RATE_LIMIT_DOWNLINK):
+				return profile.getTraffic(SSIDProfile.trafficRate.RATE_IF.IF_DOWN).Visible;
+			default:
+				return false;
 			}
 		}
 
@@ -535,6 +635,17 @@
 								+ unit);
 			}
 
+			// write configuration, negated commands
+			foreach (var negated in this.negatedCommands) {
+				// The profile may have changed since parsing, a setting it carries wins over the
+				// negation.
+				if (isConfigured(negated.Split(' ')[0])) {
+					continue;
+				}
+
+				writer.WriteLine(' ' + COMMAND_NO + ' ' + negated);
+			}
+
 			// write configuration, unknown commands
 			foreach (var command in this.unknownCommands) {
 				// Unknown lines go last, just before "!", so their original position inside the
